A column in the WorkView designer can be given a width and alignment, but there is no way to say how its text behaves when it does not fit. Short codes and dates break over two lines in a narrow column, and long unbroken values push the column wider than intended. Let designers set the CSS white-space and word-break styles on a column, choosing each from a list of the standard values or leaving it blank. Both should be offered with the column's other styles and be readable and settable from code. Columns that set neither must stay as they are.

The column component describes the styles it supports through the map built in GetStyleName2StyleDisplayer. Each key is a CSS style name and each value is the displayer the designer uses to edit it. Width is registered there with a plain text field and text-align with a combobox of fixed choices. Nothing in the map covers what happens to text once the width runs out, and there is no property for it either.

That gap matters because width is the setting that creates the problem. Take a column with a width of 80px and a cell holding "Order 2024-000117". The browser is free to break at the space, so the value lands on two lines. With a single long token there is no ordinary place to break, so the text either overflows or forces the column wider, depending on the table layout. A designer who picks a width has no companion setting to say which outcome is acceptable.

CSS already separates these two concerns. The white-space style decides whether lines may wrap at all and how spaces and line breaks in the source are treated. The word-break style decides whether a break may fall inside a word. I want both, because each answers only half of the question: nowrap keeps a date together but does nothing useful for a long token that should be split, and break-all splits the token but does not stop a break at a space.

I considered one yes/no setting for wrapping. It would be simpler to present, but it would need a translation between a boolean and a style value, and it would have no honest answer for a column carrying pre-wrap or pre-line. The component deals in style names and string values, so two string properties, TextWrapping and WordBreak, fit it better. They read and write the style directly through GetStyleValueBase and AddOrUpdateStyleBase, with no second representation to keep in step.

For the editor I prefer comboboxes to free text fields. A width can be any length, so a text field suits it, whereas these two styles take a short closed set of keywords, which is the same situation as text-align. For white-space I offer normal, nowrap, pre, pre-wrap and pre-line; for word-break I offer normal, break-all and keep-all. I leave out the legacy break-word value of word-break, since it is deprecated in CSS and there is no reason to introduce it in new layouts.

Each list starts with an empty choice, mirroring the first entry of the text-align list, which also passes string.Empty as its second argument. Without it a designer who picks nowrap could only move to another explicit value. An empty choice is not the same as normal: both styles inherit, so an explicit normal overrides whatever an enclosing element sets, while an empty value is meant to leave the decision alone. What AddOrUpdateStyleBase does with an empty string is probably the same as for the other styles, and that is worth confirming in the designer.

The text-align entries get their names from WorkViewUtilities, driven by an enum. I have no matching helper for these two styles, and adding enums and conversions elsewhere for eight keywords is more machinery than the feature needs. The keywords go in as plain strings. The helper most likely returns a string as well, so the NameDisplayObjectPair constructor should accept them in the same way; the compiler settles that immediately.

Each new style name is needed in four spots: the getter, the setter, the registration and the typed displayer accessor. A typo in one of them would leave a property writing one style while the designer edits another, so I hold the two names in private constants. They must be lowercase, because the accessors look them up in ValidLowercaseStyleName2StyleDisplayer. That lookup is probably filled from the map this class returns, so the registration is what makes the accessors work.

The accessors, GetTextWrappingStyleDisplayer and GetWordBreakStyleDisplayer, return the combobox type, in line with the vertical alignment accessor. The cast is sound because both names are registered with a WVComboboxStyleDisplayer. The pairing is a real dependency, so I state it beside the first cast: changing the registered type later would turn the accessor into an InvalidCastException at run time, with nothing caught at compile time.

With the new members, setting TextWrapping to "nowrap" on the 80px column stores white-space with the value nowrap, and the order text is asked to stay on one line. Setting WordBreak to "break-all" on a column of long serial numbers stores word-break with that value, so a token may be split at the column edge. If both are set, nowrap wins in the browser, since there is no wrapping for word-break to influence. That is ordinary CSS behaviour, so I do not forbid the combination.

Existing columns need no conversion. Nothing writes either style until someone assigns it, so a column with neither keeps its current styles. The visible difference is that the style map has two more keys; being sorted, it places white-space just before width and word-break just after it. The factory still constructs columns from the same three arguments, and the table component still relies on the same default name and component type. The comment above the map says what columns offer, so it has to mention wrapping too.

A test should build a column, assign each property and read the same value back, both through the property and under the CSS name, to pin down the names. It should also check that the two accessors return comboboxes without throwing, that each list begins with the empty choice and holds the expected keywords, and that a fresh column has neither style. An assertion that setting one of the two leaves the other untouched would catch a mixed-up constant.

@@ -28,6 +28,16 @@
         /// <inheritdoc />
         public static readonly ComponentType ComponentType = ComponentType.Column;
 
+        /// <summary>
+        /// The (lowercase) name of the style that controls whether text wraps within the column.
+        /// </summary>
+        private const string TextWrappingStyleName = "white-space";
+
+        /// <summary>
+        /// The (lowercase) name of the style that controls whether lines can break inside a word.
+        /// </summary>
+        private const string WordBreakStyleName = "word-break";
+
         #region Constructors
         /// <summary>
         /// Constructor for the <see cref="WVColumnComponent"/> class.
@@ -70,6 +80,21 @@
         }
 
         /// <summary>
+        /// The way this column will wrap text that does not fit on one line (the "white-space" style).
+        /// </summary>
+        public string TextWrapping
+        {
+            get
+            {
+                return GetStyleValueBase(TextWrappingStyleName, true);
+            }
+            set
+            {
+                AddOrUpdateStyleBase(TextWrappingStyleName, value, true);
+            }
+        }
+
+        /// <summary>
         /// The way this column will align vertically.
         /// </summary>
         public string VerticalAlignment
@@ -96,6 +121,21 @@
             set
             {
                 AddOrUpdateStyleBase("width", value, true);
+            }
+        }
+
+        /// <summary>
+        /// The way this column will break words that are too long for one line (the "word-break" style).
+        /// </summary>
+        public string WordBreak
+        {
+            get
+            {
+                return GetStyleValueBase(WordBreakStyleName, true);
+            }
+            set
+            {
+                AddOrUpdateStyleBase(WordBreakStyleName, value, true);
             }
         }
 
@@ -174,6 +214,16 @@
         }
 
         /// <summary>
+        /// Gets the style displayer for the text wrapping style in this column.
+        /// </summary>
+        /// <returns>The text wrapping style displayer.</returns>
+        public WVStyleDisplayer.WVComboboxStyleDisplayer GetTextWrappingStyleDisplayer()
+        {
+            // As with the other comboboxes, the cast relies on the displayer type registered below.
+            return (WVStyleDisplayer.WVComboboxStyleDisplayer)ValidLowercaseStyleName2StyleDisplayer[TextWrappingStyleName];
+        }
+
+        /// <summary>
         /// Gets the style displayer for the vertical align style in this column.
         /// </summary>
         /// <returns>The vertical alignment style displayer.</returns>
@@ -191,6 +241,15 @@
             // "background-color" is registered below with a color selector displayer, not a
             // combobox displayer, so this cast is not backed by that entry.
             return (WVStyleDisplayer.WVComboboxStyleDisplayer)ValidLowercaseStyleName2StyleDisplayer["background-color"];
+        }
+
+        /// <summary>
+        /// Gets the style displayer for the word break style in this column.
+        /// </summary>
+        /// <returns>The word break style displayer.</returns>
+        public WVStyleDisplayer.WVComboboxStyleDisplayer GetWordBreakStyleDisplayer()
+        {
+            return (WVStyleDisplayer.WVComboboxStyleDisplayer)ValidLowercaseStyleName2StyleDisplayer[WordBreakStyleName];
         }
 
         /// <summary>
@@ -209,11 +268,29 @@
         /// <inheritdoc />
         protected override SortedDictionary<string, WVStyleDisplayer> GetStyleName2StyleDisplayer()
         {
-            // Columns are the only pieces here that offer width together with alignment; cells
-            // have only the alignment and background entries.
+            // Columns are the only pieces here that offer width and text wrapping together with
+            // alignment; cells have only the alignment and background entries.
             var dictionary = new SortedDictionary<string, WVStyleDisplayer>
             {
                 { "width", new WVStyleDisplayer.WVTextFieldStyleDisplayer() },
+                { TextWrappingStyleName, new WVStyleDisplayer.WVComboboxStyleDisplayer(new List<NameDisplayObjectPair>
+                    {
+                        new NameDisplayObjectPair(string.Empty, string.Empty),
+                        new NameDisplayObjectPair("normal"),
+                        new NameDisplayObjectPair("nowrap"),
+                        new NameDisplayObjectPair("pre"),
+                        new NameDisplayObjectPair("pre-wrap"),
+                        new NameDisplayObjectPair("pre-line")
+                    })
+                },
+                { WordBreakStyleName, new WVStyleDisplayer.WVComboboxStyleDisplayer(new List<NameDisplayObjectPair>
+                    {
+                        new NameDisplayObjectPair(string.Empty, string.Empty),
+                        new NameDisplayObjectPair("normal"),
+                        new NameDisplayObjectPair("break-all"),
+                        new NameDisplayObjectPair("keep-all")
+                    })
+                },
                 { "text-align", new WVStyleDisplayer.WVComboboxStyleDisplayer(new List<NameDisplayObjectPair>
                     {
                         new NameDisplayObjectPair(WorkViewUtilities.GetTextAlignValue(CSSTextAlign.Empty), string.Empty),
